Auto-played voice messages get lost when several arrive close together. If one is ready while another is playing, or while the player is recording, it is dropped and never heard. Auto-play should play every message one after another in order of arrival, holding them during playback or recording. A message that cannot be fetched, or whose channel has auto-play switched off meanwhile, should be skipped, and a message already waiting should not be added twice. Keep at most twenty waiting, dropping the oldest. Explicitly stopping playback or tapping a message should discard whatever is waiting; starting a recording should not.

TryAddAutoPlaySpeech has two outcomes for an allowed message today. If the file is on disk it calls PlaySpeech at once; otherwise it puts the message into loadingQueue and asks for a download. Neither path keeps any memory of the message once its single chance to play has passed.

That single chance is easily missed. PlaySpeech logs a warning and returns when curRecordState is not None or curPlayState is not Waiting, and nothing tries again. Downloaded messages go through OnLoadVoiceFileComplete, which probably ends in the same PlaySpeech and so meets the same refusal. In a lively channel this is the normal case, because a voice message lasts seconds and the next one does not wait for it.

The class already hints at the intended answer. There is an autoPlayQueue field, it is created in OnInit and cleared in ForcePlay, but TryAddAutoPlaySpeech never puts anything into it. I want to make that field do its job rather than invent a second mechanism beside it.

The simplest version would enqueue only messages whose file is ready. That fixes the loss but not the order: a message already on disk would overtake an earlier one still downloading, and a conversation heard out of order is confusing. So each message takes its place on arrival, together with a flag saying whether its file is ready. Because an entry must be found when its download ends and removed from the middle when that download fails, a List of small entries suits this better than a Queue.

Take messages A and B, both on disk, with B arriving while A plays. Under the present lines curPlayState is Playing, PlaySpeech warns and returns, and B is gone. Under the new lines B is stored with isReady true, the immediate attempt stops because curPlayState is not Waiting, and the first Update after A ends finds B at the front and plays it.

Now let A need a download and B be on disk, with nothing playing. Today B starts immediately, and if A finishes downloading while B is still playing, the Playing state keeps A from being heard. With the new lines A is at index 0 with isReady false, so the attempt triggered by B returns without playing. When the download completes A is marked ready, the next attempt plays A, and B follows. If nothing is waiting and a ready message arrives, it still starts inside the same call, as it does now.

The queue advances from Update, not from the callback that reports the end of playback. Starting the next clip inside a platform callback feels fragile, and I do not know whether muting the background music twice in a row is safe. The cost is that music may return for about a frame between two messages, which I accept in exchange for keeping the mute calls paired as they are.

PlaySpeech needs to tell the queue whether it actually started something. If a file has disappeared from disk it warns and gives up, and the queue should then move on to the next entry. Returning a bool covers that; ForcePlay can keep ignoring the result, so nothing changes for a tap on a city chat item, which goes through ForcePlay with the same signature.

Stopping needs care, because a waiting list changes what a stop means. If TryStopPlay only stopped the current clip, the next one would start on the following Update, which is surely not what a caller asking for silence wants. So TryStopPlay forgets the waiting messages as well, and ForcePlay gets that through its existing call. StartSpeech is different: the player wants to talk, not to throw away what others said. It therefore calls StopPlay directly, and the waiting messages resume once curRecordState returns to None. The clip that was cut off is not replayed.

A forced message that is still downloading sits in nextPlayItem. Auto-play has to hold back while that field is set, otherwise a ready message could start in the meantime and block the one the player tapped. It also means a finished download now has two distinct meanings: if it is the forced item it plays at once, otherwise it only marks its queue entry as ready. A download that belongs to neither, because the player has since tapped something else, is saved but no longer starts on its own.

That stricter rule exposes a corner in the failure branch. If the player taps the same message twice while it downloads, a second attempt sits in loadingQueue. Today a failure of the first attempt clears nextPlayItem, and the second still plays because a null nextPlayItem is accepted on completion. Under the new rule it would download silently, so I keep nextPlayItem set while the same item is still queued. A failed auto-play message is simply removed, so it cannot hold up those behind it.

Waiting also means that conditions can change between arrival and playback. I ask CheckCanAutoPlay again when an entry reaches the front, so switching a channel off takes effect on its backlog. I do not repeat the network check, since by then the file is either local or already being fetched.

An unlimited backlog would be unpleasant in a busy channel, with the player listening to stale messages for minutes, so I cap it at twenty and drop from the front. The cap also helps if a download never reports back: the unready front entry is eventually pushed out by newer arrivals instead of blocking them for good. Adding a message that is already waiting, or that the player has just tapped and is still loading, is ignored.

A test should pin down the two orders above, a failed download in the middle, a missing file at the front, a twenty-first arrival dropping the first, the channel setting going off while messages wait, and the difference between TryStopPlay and StartSpeech. On a device I would also check the moment after recording stops, since the record state probably passes through None briefly before compression begins and a waiting message may start in that gap. The present state checks already allow that, so I leave it alone.

@@ -15,6 +15,17 @@
     enum RecordState { None, Listening, Compressing, Uploading, Uploaded, }
     enum LoadingState { Waiting, Loading, Loaded }
 
+    // A speech waiting for its turn to be auto played.
+    class AutoPlayItem
+    {
+        public BaseChatItemData data;
+        // False while the voice file still has to be downloaded.
+        public bool isReady;
+    }
+
+    // When this many speeches are waiting, a new one pushes out the oldest.
+    const int MaxAutoPlayWaiting = 20;
+
     public FFAction<bool, string,string, string> OnSpeechSuccess;
     public FFAction OnSpeechFailed;
     public FFAction<bool, string> OnSpeechRecognizerFinish;
@@ -44,7 +55,8 @@
 
     string curSpeechFileName = "";
 
-    Queue<BaseChatItemData> autoPlayQueue;
+    // Speeches waiting to be auto played, in order of arrival.
+    List<AutoPlayItem> autoPlayQueue;
     Queue<BaseChatItemData> loadingQueue;
     BaseChatItemData curDownloadingItem;
     BaseChatItemData nextPlayItem;
@@ -60,7 +72,7 @@
         speechMonoCaller = go.AddComponent<SpeechMonoCaller>();
         cachedCurrentIndex = new Dictionary<PlayerId, int>();
 
-        autoPlayQueue = new Queue<BaseChatItemData>();
+        autoPlayQueue = new List<AutoPlayItem>();
         loadingQueue = new Queue<BaseChatItemData>();
         NextActiveBgmTime_ = Int64.MaxValue;
     }
@@ -87,9 +99,18 @@
             return;
         }
 
-        if(data.HasDownloadFile && data.IsFileExisted)
-        {
-            PlaySpeech(data);
+        if(data == nextPlayItem || FindAutoPlayIndex(data) >= 0)
+        {
+            LogMan.Info("TryAddAutoPlaySpeech: already waiting, url = {0}", data.url);
+            return;
+        }
+
+        bool isReady = data.HasDownloadFile && data.IsFileExisted;
+        AddAutoPlayItem(data, isReady);
+
+        if(isReady)
+        {
+            TryPlayNextAutoPlayItem();
         }
         else
         {
@@ -123,7 +144,6 @@
         }
 
         TryStopPlay();
-        autoPlayQueue.Clear();
         loadingQueue.Clear();
 
         LogMan.Info("ForcePlay: url = {0}, has downloaded file = {1}, is file existed = {2}", data.url, data.hasDownloadFile, data.IsFileExisted);
@@ -141,8 +161,10 @@
         }
     }
 
+    // Stops the current speech and forgets those waiting to be auto played.
     public void TryStopPlay()
     {
+        autoPlayQueue.Clear();
         StopPlay();
     }
 
@@ -152,7 +174,8 @@
 
         speechIsPublic = isPublic;
 
-        TryStopPlay();
+        // Only the current speech is stopped, the waiting ones go on after the recording.
+        StopPlay();
 
         if(curRecordState != RecordState.None)
         {
@@ -252,25 +275,27 @@
 
         UpdateRecordState();
         UpdateLoadingState();
-    }
-
-    void PlaySpeech(BaseChatItemData data)
+        TryPlayNextAutoPlayItem();
+    }
+
+    // Returns true if the speech has been started.
+    bool PlaySpeech(BaseChatItemData data)
     {
         string filepath = data.SavedFilePath;
         if (curRecordState != RecordState.None)
         {
             LogMan.Warning("PlaySpeech: recordState = {0}", curRecordState);
-            return;
+            return false;
         }
         if (curPlayState != PlayState.Waiting)
         {
             LogMan.Warning("PlaySpeech: playState = {0}", curPlayState);
-            return;
+            return false;
         }
         if (!FileUtils.FileExists(filepath))
         {
             LogMan.Warning("PlaySpeech: filepath = {0}, not found", filepath);
-            return;
+            return false;
         }
         MuteBgm(true);
 
@@ -279,6 +304,7 @@
         SpeechEngine.StartPlaySpeech(filepath);
 
         NextActiveBgmTime_ = (Bean<TimeMan>.Instance.ServerUtcNow + data.chatLengthSeconds);
+        return true;
     }
 
     void StopPlay()
@@ -376,6 +402,72 @@
         return index;
     }
 
+    // Puts a speech at the end of the auto play order, dropping the oldest ones if there are too many.
+    void AddAutoPlayItem(BaseChatItemData data, bool isReady)
+    {
+        while(autoPlayQueue.Count >= MaxAutoPlayWaiting)
+        {
+            LogMan.Info("AddAutoPlayItem: too many waiting, drop url = {0}", autoPlayQueue[0].data.url);
+            autoPlayQueue.RemoveAt(0);
+        }
+
+        AutoPlayItem item = new AutoPlayItem();
+        item.data = data;
+        item.isReady = isReady;
+        autoPlayQueue.Add(item);
+    }
+
+    int FindAutoPlayIndex(BaseChatItemData data)
+    {
+        for(int i = 0; i < autoPlayQueue.Count; ++i)
+        {
+            if(autoPlayQueue[i].data == data) return i;
+        }
+        return -1;
+    }
+
+    void MarkAutoPlayItemReady(BaseChatItemData data)
+    {
+        int index = FindAutoPlayIndex(data);
+        if(index < 0) return;
+
+        autoPlayQueue[index].isReady = true;
+    }
+
+    void RemoveAutoPlayItem(BaseChatItemData data)
+    {
+        int index = FindAutoPlayIndex(data);
+        if(index < 0) return;
+
+        autoPlayQueue.RemoveAt(index);
+    }
+
+    // Starts the oldest waiting speech if nothing is recorded, played or forced to play next.
+    void TryPlayNextAutoPlayItem()
+    {
+        if(nextPlayItem != null) return;
+        if(curRecordState != RecordState.None || curPlayState != PlayState.Waiting) return;
+
+        while(autoPlayQueue.Count > 0)
+        {
+            AutoPlayItem item = autoPlayQueue[0];
+
+            // The setting may have been changed while the speech was waiting.
+            if(!Bean<SettingsMan>.Instance.ChatSetting.CheckCanAutoPlay(item.data.chatChannel))
+            {
+                LogMan.Info("TryPlayNextAutoPlayItem: auto play is off, skip url = {0}", item.data.url);
+                autoPlayQueue.RemoveAt(0);
+                continue;
+            }
+
+            // Wait for the download, so that later speeches do not overtake this one.
+            if(!item.isReady) return;
+
+            autoPlayQueue.RemoveAt(0);
+            if(PlaySpeech(item.data)) return;
+        }
+    }
+
     void TryDownload()
     {
         if(loadingState != LoadingState.Waiting || loadingQueue.Count <= 0) return;
@@ -393,10 +485,14 @@
             {
                 LogMan.Info("<color=#00ffff>: DownloadComplete</color>");
                 UpdateCurLoadingItem();
-                if(nextPlayItem == null || nextPlayItem == curDownloadingItem)
+                if(nextPlayItem != null && nextPlayItem == curDownloadingItem)
                 {
                     nextPlayItem = null;
                     OnLoadVoiceFileComplete(curDownloadingItem);
+                }
+                else
+                {
+                    MarkAutoPlayItemReady(curDownloadingItem);
                 }
                 loadingState = LoadingState.Waiting;
                 TryDownload();
@@ -405,7 +501,9 @@
             {
                 LogMan.Info("<color=#00ffff>: DownloadFailed</color>");
                 loadingState = LoadingState.Waiting;
-                if(nextPlayItem == curDownloadingItem)
+                RemoveAutoPlayItem(curDownloadingItem);
+                // A forced item that is queued for another try stays the next one to play.
+                if(nextPlayItem == curDownloadingItem && !loadingQueue.Contains(curDownloadingItem))
                 {
                     nextPlayItem = null;
                     curDownloadingItem = null;
